When the share crop is misconfigured, for example a size left at 0 or a region running off the screen edge, capture fails with Unity's own errors that never name the crop. Nothing records where the PNG was saved or whether sharing was attempted. Diagnostics should make both visible.

The capture coroutine works out the crop size inline. Width is Screen.width * valueX / 10000 and height is Screen.height * valueY / 10000, using integer division. The start point is Screen.width * startX and Screen.height * startY. These expressions are passed straight into the Texture2D constructor and the ReadPixels rect. Nothing ever prints the values they produce. If valueX is 0, or small enough that the division truncates to 0, the texture is created with zero width, which probably throws. If startX plus the crop width goes past the screen edge, ReadPixels reports an out-of-bounds read. Neither message mentions the four public fields, so whoever configured them has to redo the arithmetic by hand. After the PNG is written, nothing says where it went, how large it is, or that the share sheet is skipped in the editor.

I will compute the crop width and height once into locals and log them together with the start point and the screen size. I will add a warning when the size is not positive, or when the region starts below zero or extends past either edge. Clamping or rejecting the values would change behaviour, so I only warn and let the capture proceed exactly as before. The texture receives the same sizes as today, only through the locals. After the file is written I log its path and byte count, plus whether the share sheet opens or is skipped because we are in the editor.

Take the level setup of startX and startY 0.25 and valueX and valueY 5000 on a 1920x1080 screen. The log reads "capturing 960x540 at (480, 270) from a 1920x1080 screen". Since 480 + 960 = 1440 fits within 1920, no warning appears, and the result is unchanged. With startX 0.75 the region ends at 1440 + 960 = 2400, which is past 1920. The warning then fires right before the ReadPixels error and names the fields to check. With valueX 0 the width is 0 and the warning appears before the texture constructor fails.

The bounds check uses the same float start values that ReadPixels receives, so the two cannot disagree. A test should check that the Level values produce no warning and that valueX 0 produces one.

@@ -38,7 +38,17 @@
         // valueX and valueY give the crop size in ten-thousandths of the screen, using integer
         // division: valueX 5000 on a 1920-pixel width gives 960 pixels. startX and startY are
         // float fractions, so startX 0.25 starts at x 480.
-        Texture2D screenTexture = new Texture2D(Screen.width * valueX / 10000, Screen.height * valueY / 10000, TextureFormat.RGB24, true);
+        int cropWidth = Screen.width * valueX / 10000;
+        int cropHeight = Screen.height * valueY / 10000;
+        Debug.Log("InviteFriends: capturing " + cropWidth + "x" + cropHeight + " at (" + Screen.width * startX + ", " + Screen.height * startY + ") from a " + Screen.width + "x" + Screen.height + " screen");
+        if (cropWidth <= 0 || cropHeight <= 0
+            || startX < 0 || startY < 0
+            || Screen.width * startX + cropWidth > Screen.width
+            || Screen.height * startY + cropHeight > Screen.height)
+        {
+            Debug.LogWarning("InviteFriends: crop region is empty or does not fit the screen; check startX, startY, valueX and valueY");
+        }
+        Texture2D screenTexture = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(Screen.width * startX, Screen.height * startY, Screen.width * valueX / 10000, Screen.height * valueY / 10000), 0, 0);
         screenTexture.Apply();
 
@@ -51,6 +61,8 @@
         string destination = Path.Combine(Application.persistentDataPath, "image.png");
 
         File.WriteAllBytes(destination, dataToSave);
+        Debug.Log("InviteFriends: saved " + dataToSave.Length + " bytes to " + destination
+            + (Application.isEditor ? "; share sheet is skipped in the editor" : "; opening share sheet"));
 
         if (!Application.isEditor)
         {
